The VNC password check answers only true or false. A wrong password, a port where something other than an RFB server is listening, a server that turns the connection away, and a server that does not offer VNC authentication all come back as the same false. Whoever runs the check cannot tell the user whether to retype the password or look at the server. We want a way to run the check that says which of these happened, including a server that blocks further attempts, and that passes on the server's own explanation if it sends one. Existing true/false callers must see no difference.

VerifyAsync runs the whole handshake and squeezes every ending into one bool. It returns false when the first four bytes are not "RFB ", when the security type count is zero, when type 2 is missing from the offered list, and when the four result bytes are anything but zeros. Only the last of these says anything about the password. The other three are about the server or about what happens to be listening on the port, and a user who is told the password is wrong looks in the wrong place.

The information is not hard to get, because the method already stands at the exact point where each case is known. It simply drops it. After a zero count it even stops deliberately without reading further, although in RFB a refusal at that point is followed by a length and a text that explains it. In version 3.8, which the client always announces, a failed result is followed by the same kind of text.

I keep VerifyAsync with its signature and meaning, and add CheckAsync, which returns an outcome together with the server's reason. Both go through one private HandshakeAsync, so there is only one copy of the exchange. VerifyAsync then reduces to asking whether the outcome is Accepted. Changing the return type of VerifyAsync itself would break whoever awaits it as a bool, and a second handshake written beside the first would sooner or later drift away from it.

Throwing an exception with a code for each failure is the other option that suggests itself. I decide against it because a rejected password is an ordinary answer to this question, not a fault, and because connection errors and cancellation already throw out of this method. Keeping those as exceptions and the server's answers as values gives a clean line: if the server completes its side of a step, the caller gets an outcome; if the network breaks during the exchange, the caller gets an exception as today.

The outcomes follow the order of the handshake: NotRfbServer, ServerDeclined, VncAuthNotOffered, PasswordRejected, TooManyAttempts, Accepted. I put Accepted last on purpose, so that a default value of the enum does not read as success. I avoid a name like connection refused for the zero count, since that would be confused with a TCP connection that never opens, which still surfaces as an exception from ConnectAsync.

The four result bytes are a big-endian number. Today they are only compared with four zeros. I read them as an unsigned value: 0 is Accepted, 2 is TooManyAttempts, and everything else is PasswordRejected. The value 2 is the one some servers use when they block further tries, and it deserves its own outcome because retyping the password does not help then. An unknown value such as 7 stays a plain rejection, which matches the false it gives now.

Take a server that answers the challenge with the bytes 0, 0, 0, 2. The present comparison with zeros fails and the caller gets false, exactly as for 0, 0, 0, 1. With the new lines CheckAsync gives TooManyAttempts for the first and PasswordRejected for the second, while VerifyAsync still gives false for both. For 0, 0, 0, 0 VerifyAsync gives true as before and CheckAsync gives Accepted with an empty reason.

A second example is a server that sends a count of 0, then a length of 4, then the text "busy". At present the method returns false on seeing the zero and never looks at the rest. CheckAsync returns ServerDeclined with the reason "busy". A web server on the same port whose first twelve bytes are "HTTP/1.1 400" is false today and becomes NotRfbServer, with no reason, because there is no RFB text to expect from it.

Reading the reason is the risky part, as it is the one read that the present code does not do. A server that speaks an older version may send nothing after a failed result and close, or stay silent with the connection open. If VerifyAsync started waiting for that text, a call that returns false at once could become slow. So HandshakeAsync takes a readReason flag, VerifyAsync passes false, and FailAsync then returns without touching the stream. The bool path reads and writes the same bytes in the same order as now.

On the CheckAsync path the read needs limits of its own. The outcome is already settled when the text is requested, so a missing explanation must not turn a clear answer into an error. I allow two seconds through a token linked to the caller's. A closed or reset connection, or that time running out, gives the outcome with an empty reason. If the caller's own token is cancelled, the exception still goes through, which is why the catch carries a condition. The length comes from the other side, so at most 1024 bytes are read; a longer text is cut there, and a cut through a multi-byte character merely leaves a replacement character at the end. A text that breaks off before its announced length is treated as no reason.

Little else has to move. The header comment says that VerifyAsync drives the exchange and calls Respond, which stops being accurate, so it has to describe the new division. The comment about not reading further after a zero count needs the same care. RemoteSupportClient loops on IsWeakChallengeKey when it deals with a password, and that method and its result are not involved. Whether the client's screens should show the new outcomes is a separate decision for the code that calls the check.

A test can use a small loopback listener that plays scripted bytes. It should pin one case for each outcome, the result values 1, 2 and an unknown one, a reason that arrives whole, one longer than 1024 bytes, and a server that closes straight after the result. It should also hold a connection open in silence after a failed result and check that VerifyAsync returns false without waiting, that CheckAsync returns PasswordRejected with an empty reason after its limit, and that cancelling the caller's token during that wait throws.

@@ -1,10 +1,12 @@
 /*
  * Checks a password against an RFB (VNC) server by running the VNC-authentication handshake over
- * TCP and reporting whether the server accepted it. VerifyAsync drives the exchange and calls
- * Respond, which DES-encrypts the server's challenge with a key built by ChallengeKey.
+ * TCP and reporting whether the server accepted it. VerifyAsync gives a yes or no and CheckAsync
+ * also says why a check failed; both run HandshakeAsync, which calls Respond to DES-encrypt the
+ * server's challenge with a key built by ChallengeKey.
  * IsWeakChallengeKey uses the same key derivation. EncryptForStorage separately encrypts up to
  * eight password characters under a fixed key.
  */
+using System.Buffers.Binary;
 using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.Text;
@@ -20,12 +22,43 @@
     public string Code { get; }
 }
 
+/// <summary>
+/// Where a password check ended, in handshake order. Only Accepted means the password was taken.
+/// </summary>
+public enum RemoteSupportVncOutcome
+{
+    NotRfbServer,
+    ServerDeclined,
+    VncAuthNotOffered,
+    PasswordRejected,
+    TooManyAttempts,
+    Accepted,
+}
+
+/// <summary>
+/// Reason holds the server's own explanation of a failure, or is empty when there is none.
+/// </summary>
+public sealed record RemoteSupportVncCheck(RemoteSupportVncOutcome Outcome, string Reason);
+
 public static class RemoteSupportVncAuth
 {
     public static Task<bool> VerifyAsync(int port, string password, CancellationToken cancellationToken)
         => VerifyAsync(System.Net.IPAddress.Loopback.ToString(), port, password, cancellationToken);
 
     public static async Task<bool> VerifyAsync(string host, int port, string password, CancellationToken cancellationToken)
+    {
+        var check = await HandshakeAsync(host, port, password, false, cancellationToken).ConfigureAwait(false);
+        return check.Outcome == RemoteSupportVncOutcome.Accepted;
+    }
+
+    /// <summary>
+    /// Runs the same exchange as VerifyAsync but tells apart the ways in which it can fail.
+    /// </summary>
+    public static Task<RemoteSupportVncCheck> CheckAsync(string host, int port, string password, CancellationToken cancellationToken)
+        => HandshakeAsync(host, port, password, true, cancellationToken);
+
+    private static async Task<RemoteSupportVncCheck> HandshakeAsync(
+        string host, int port, string password, bool readReason, CancellationToken cancellationToken)
     {
         // NoDelay sends each small handshake write immediately instead of holding it back to batch
         // with later data.
@@ -37,18 +70,21 @@
         await stream.ReadExactlyAsync(version, cancellationToken).ConfigureAwait(false);
         // Only the "RFB " prefix of the 12-byte version string is checked, and the client always
         // answers with version 3.8.
-        if (!version.AsSpan(0, 4).SequenceEqual("RFB "u8)) return false;
+        if (!version.AsSpan(0, 4).SequenceEqual("RFB "u8))
+            return new RemoteSupportVncCheck(RemoteSupportVncOutcome.NotRfbServer, string.Empty);
         await stream.WriteAsync("RFB 003.008\n"u8.ToArray(), cancellationToken).ConfigureAwait(false);
 
         var count = new byte[1];
         await stream.ReadExactlyAsync(count, cancellationToken).ConfigureAwait(false);
-        // A count of zero means the server refused the connection, so the method returns false
-        // without reading further.
-        if (count[0] == 0) return false;
+        // A count of zero means the server refused the connection; its explanation comes next and
+        // is read only when asked for.
+        if (count[0] == 0)
+            return await FailAsync(stream, RemoteSupportVncOutcome.ServerDeclined, readReason, cancellationToken).ConfigureAwait(false);
         var offered = new byte[count[0]];
         await stream.ReadExactlyAsync(offered, cancellationToken).ConfigureAwait(false);
         // Type 2 is VNC authentication; without it there is no challenge to answer.
-        if (!offered.Contains((byte)2)) return false;
+        if (!offered.Contains((byte)2))
+            return new RemoteSupportVncCheck(RemoteSupportVncOutcome.VncAuthNotOffered, string.Empty);
         await stream.WriteAsync(new byte[] { 2 }, cancellationToken).ConfigureAwait(false);
 
         var challenge = new byte[16];
@@ -56,9 +92,35 @@
         await stream.WriteAsync(Respond(challenge, password), cancellationToken).ConfigureAwait(false);
         var result = new byte[4];
         await stream.ReadExactlyAsync(result, cancellationToken).ConfigureAwait(false);
-        // Four zero bytes mean success; any other result gives false, while network errors and
-        // cancellation throw instead.
-        return result.AsSpan().SequenceEqual(new byte[] { 0, 0, 0, 0 });
+        // Zero means success and 2 that the server blocks further attempts; any other value is a
+        // plain rejection. Network errors and cancellation up to here throw instead.
+        var code = BinaryPrimitives.ReadUInt32BigEndian(result);
+        if (code == 0) return new RemoteSupportVncCheck(RemoteSupportVncOutcome.Accepted, string.Empty);
+        var outcome = code == 2 ? RemoteSupportVncOutcome.TooManyAttempts : RemoteSupportVncOutcome.PasswordRejected;
+        return await FailAsync(stream, outcome, readReason, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Adds the length-prefixed text that may follow a refusal, up to 1024 bytes of it. Older servers
+    /// send none, so a closed connection or two seconds of waiting leave the reason empty.
+    /// </summary>
+    private static async Task<RemoteSupportVncCheck> FailAsync(
+        Stream stream, RemoteSupportVncOutcome outcome, bool readReason, CancellationToken cancellationToken)
+    {
+        var unexplained = new RemoteSupportVncCheck(outcome, string.Empty);
+        if (!readReason) return unexplained;
+        using var limit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        limit.CancelAfter(TimeSpan.FromSeconds(2));
+        try
+        {
+            var length = new byte[4];
+            await stream.ReadExactlyAsync(length, limit.Token).ConfigureAwait(false);
+            var text = new byte[Math.Min(BinaryPrimitives.ReadUInt32BigEndian(length), 1024u)];
+            await stream.ReadExactlyAsync(text, limit.Token).ConfigureAwait(false);
+            return unexplained with { Reason = Encoding.UTF8.GetString(text) };
+        }
+        catch (IOException) { return unexplained; }
+        catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested) { return unexplained; }
     }
 
     /// <summary>
